When an avatar on the world map changes direction, its skeleton is mirrored within a single frame, so the figure pops from one side to the other while everything else about it moves smoothly. We want the avatar to turn visibly over a fraction of a second, with the length adjustable per avatar in the inspector and zero keeping today's instant flip. A change of direction halfway through a turn must go smoothly from where the figure is, and its size must never drift. An avatar that is inactive, or becomes inactive mid-turn, should simply end up facing the right way.

The avatar's facing lives entirely in the sign of the skeleton's x scale: positive is right, negative is left. RotatePlayer picks a direction, returns early if the sign already matches, and otherwise writes localScale with x multiplied by minus one. That write is the whole turn. There is no state between the two facings, so the figure is mirrored from one frame to the next, which looks abrupt on a character that is tweened toward its target and plays a walk animation.

What is missing is a period during which the x scale travels from one sign to the other. Shrinking the figure to nothing and widening it again the other way is the usual paper-doll turn for a flat skeleton. It needs no new art, and it ends on exactly the value that the flip produces today, so the resting look of an avatar stays as it is.

I considered LeanTween for this, since movement is already tweened. The trouble is interruption: a second change of direction has to stop the first scale tween without touching a move that may be running, and if the skeleton sits on the same object as the avatar, cancelling by object would stop both. Update already runs every frame and already has a block guarded by a skeleton check, so I prefer to advance the turn there with Mathf.MoveTowards. The state is then just a flag and the scale to end on.

The delicate part is what counts as the current facing during a turn. Today the live scale answers that, and it is always at full width. Once turns take time, the live value may be 0.2 on its way to -1, and multiplying that by minus one would leave the avatar permanently at a fifth of its width. So while a turn is under way, both the facing and the width have to come from the scale the turn ends on, and only an avatar at rest is read from its transform. The width is therefore never sampled halfway.

Take an avatar at x scale 1 that is told to face left. Under the present lines the scale is -1 as soon as the call returns. With a turn length of 0.2 seconds and frames of 0.02 seconds, the step is 1 times 2 times 0.02 divided by 0.2, which is 0.2 per frame. The scale goes 0.8, 0.6, 0.4 and so on through zero, reaching -1 after about ten frames. An avatar scaled to 0.5 moves 0.1 per frame and takes the same time, because the step is proportional to the width.

Now suppose that same avatar is at 0.2 when it is told to face right again. The end scale is -1, so it counts as facing left, the new end scale becomes 1, and the next frame moves it from 0.2 to 0.4. It turns back from where it is, without a jump, and finishes sooner because it has less distance to cover. If it is told to face left a second time instead, the end scale already has the right sign, so the call returns and the turn carries on undisturbed.

Update does not run on an inactive or disabled avatar, so a turn left to it would stall there. Asking such an avatar to face the other way should therefore apply the final scale at once, and the same path serves a turn length of zero or below. An avatar disabled mid-turn has to be completed in OnDisable, otherwise it could come back as a thin sliver. That handler also needs its own skeleton check, since the skeleton may already be gone when the object is being destroyed.

The length belongs next to walkTimeScale as a public field, so it can be tuned per avatar. I settle on 0.2 seconds as a default: long enough to read as a turn, short enough not to lag behind the walk. MapScene attaches this component at runtime with AddComponent, and those avatars pick up the default from the field initialiser without any change there.

Callers will notice one thing: right after RotatePlayer returns on an active avatar, the x scale still shows the old side. Code that reads the sign immediately is unlikely, but it is worth checking in MapPlayerManager, which holds an array of these avatars. The signature stays the same. The header comment speaks of flipping the scale and of Update only maintaining z, so it has to describe the turn as well.

A play mode test should pin down that a turn from 1 ends on exactly -1 with y and z unchanged, that a reversal halfway ends on exactly 1, and that a repeated request in the same direction does not restart anything. It should also cover a zero length flipping within the call, an inactive avatar flipping within the call, and deactivation mid-turn leaving the full width on the requested side.

@@ -1,9 +1,9 @@
 /*
  * Drives one animated avatar on the world map: it sets its skin, hair and level-based attachments,
  * tweens it toward a target while playing the walk animation, and faces it left or right by
- * flipping the skeleton's x scale. Init must run before movement, because SetAnimToWalk reads the
- * walk animation name that Init stores. Update keeps the skeleton's z tied to its height every
- * frame.
+ * turning the skeleton's x scale to the other sign. Init must run before movement, because
+ * SetAnimToWalk reads the walk animation name that Init stores. Every frame, Update keeps the
+ * skeleton's z tied to its height and advances a turn that is under way.
  */
 using Spine.Unity;
 using System;
@@ -16,6 +16,11 @@
 	private string walkAnim;
     public LobbyPlayer player;
 	public float walkTimeScale = 2;
+	// Seconds for a full turn from one side to the other. Zero or less turns at once.
+	public float turnDuration = 0.2f;
+
+	private bool isTurning;
+	private float targetScaleX;
 
 	public void Update()
 	{
@@ -24,6 +29,7 @@
 			// Higher avatars get a larger z. For example, y = 500 gives z = 0.5 - 1 = -0.5, and y
 			// = -200 gives z = -1.2.
 			UpdateZ(skeleton.transform.position.y * 0.001f - 1f);
+			UpdateTurn();
 		}
 	}
 
@@ -127,6 +133,33 @@
 		skeleton.timeScale = walkTimeScale;
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs, so a turn that is under way is completed here.
+		if (isTurning && skeleton != null)
+		{
+			SetScaleX(targetScaleX);
+		}
+	}
+
+	private void UpdateTurn()
+	{
+		if (!isTurning)
+		{
+			return;
+		}
+		// A full turn goes through zero to the other sign, so it covers twice the width.
+		float step = Mathf.Abs(targetScaleX) * 2f * Time.deltaTime / turnDuration;
+		SetScaleX(Mathf.MoveTowards(skeleton.transform.localScale.x, targetScaleX, step));
+	}
+
+	private void SetScaleX(float x)
+	{
+		Vector3 scale = skeleton.transform.localScale;
+		skeleton.transform.localScale = new Vector3(x, scale.y, scale.z);
+		isTurning = x != targetScaleX;
+	}
+
 	public void RotatePlayer(Vector2 start, Vector2 end)
 	{
 		if (skeleton == null)
@@ -147,22 +180,16 @@
 		{
 			return;
 		}
-		if (facingDirection == Vector2.right)
+		// A positive x scale means facing right. Mid-turn the scale is only partway across, so the
+		// facing and the full width are taken from the scale the turn ends on.
+		float facingScaleX = isTurning ? targetScaleX : skeleton.transform.localScale.x;
+		//Check if we're already facing, or turning, that way.
+		if ((facingScaleX > 0) == (facingDirection == Vector2.right)) { return; }
+		targetScaleX = facingScaleX * -1f;
+		isTurning = true;
+		if (turnDuration <= 0 || !isActiveAndEnabled)
 		{
-			//Check if we're already facing right.
-			if (skeleton.transform.localScale.x > 0) { return; }
-			// A positive x scale means facing right, so flipping the sign turns the skeleton
-			// around.
-			skeleton.transform.localScale = new Vector3(skeleton.transform.localScale.x * -1f, skeleton.transform.localScale.y,
-				skeleton.transform.localScale.z);
-		}
-		if (facingDirection == Vector2.left)
-		{
-			//Check if we're already facing left.
-			if (skeleton.transform.localScale.x < 0) { return; }
-			//Rotating skeleton.
-			skeleton.transform.localScale = new Vector3(skeleton.transform.localScale.x * -1f, skeleton.transform.localScale.y,
-				skeleton.transform.localScale.z);
+			SetScaleX(targetScaleX);
 		}
 	}
 }
